IniReader can skip lines that are nothing but a comment, yet a comment that follows a header or a key on the same line is treated as data. A line such as "[Fields] ; main list" is not recognised as a section at all, so its keys end up under the section before it, and "Width=120 ; pixels" carries the remark in its value. Please let callers opt in to having such comments dropped. Marks inside double quotes, inside a header's brackets or within a word, as in "Color=#FF0000", must survive. Callers that do not opt in must see no difference.

The only comment handling in Read is the test on line[0]: when IgnoreComments is set and the trimmed line starts with ';' or '#', the line is skipped. Nothing looks further along the line. A header is then recognised only if the first character is '[' and the last is ']', so any remark behind the closing bracket that does not itself end in ']' defeats that test and the line falls through to being a key.

That is the worse half of the problem. With "[Fields] ; main list" the last character is 't', so the reader reports a key whose name is the whole line and whose value is empty. A caller that moves from section to section never stops there, and the keys below it look as if they belong to the previous section. The half concerning values is milder but still awkward: "Width=120 ; pixels" gives the value "120 ; pixels", which a caller then has to clean up or fail to parse.

I could make IgnoreComments cover this too, since its name almost promises it. But the reader of designer elements already sets IgnoreComments to true, and its files may well hold values with a semicolon or a hash after a space. Those values would be cut short without anyone asking for it. So I add a separate property, IgnoreTrailingComments, which is false unless a caller sets it. The two are independent: one decides about whole lines, the other about the tail of a line.

The natural place to act is right after the skip test and before the bracket test. Once the tail is gone from the line, the existing header test works as it stands, and a key is taken from the shortened text as well. Cutting the comment out of the value alone would leave the header case unsolved, and that is the one that misfiles whole groups of keys.

The rule for what counts as a comment has to be cautious, because both marks are ordinary characters in values. I accept a mark only if white space stands before it. "Color=#FF0000" has '=' before the hash and "Path=a;b" has a letter before the semicolon, so both stay whole. The price is that "Color= #FF0000", with a space after the equals sign, yields an empty value under the option. That matches how "Key= ; nothing yet" should read, and quoting the value avoids it, so I state the white space rule in the property's comment.

Double quotes protect a mark. With the option on, 'Title="a ; b" ; note' keeps '"a ; b"' and loses only the note. The quotes themselves stay in the value, because the reader hands them out today and unquoting would be a different feature. A quote with no partner is treated as an ordinary character, so 'Size=5" ; inches' becomes 'Size=5"' instead of shielding the rest of the line. If the remark itself contains a quote, the stray one pairs with it and the remark stays. That errs on the side of keeping text, which I prefer to losing some.

Headers need their own starting point. "[Sort ; x]" is a valid header today, and scanning it from the left would cut it down to "[Sort", which is no header any more. So for a line that starts with '[' the scan begins behind the first ']'. From there a mark directly after the bracket also counts, which lets "[Fields];main" work. It also settles "[Fields] ; see [Other]": today this passes the bracket test, because it ends in ']', and the name comes out as "Fields] ; see [Other"; with the option the name is "Fields". If there is no ']' at all, IndexOf returns -1, the start becomes 0 and the line is scanned like any key.

A line that is a comment as a whole also needs thought. When IgnoreComments is off, such a line is handed to the caller, and a caller who keeps comments probably wants the full text. So I skip the trimming when the line starts with a mark. This also guarantees that the shortened line is never empty: its first character is neither white space, since the line is trimmed, nor a mark, so the later access to line[line.Length - 1] stays safe.

The check for ';' or '#' is now needed in three spots, so I move it into a small IsCommentMark helper and let the existing skip test use it; its outcome is the same. The class comment gains a mention of the new option, and I document Name and Value, since what they contain, quotes included, is exactly what a user of the option has to know.

Tests should pin the default first: with the option off, "Width=120 ; pixels" still gives "120 ; pixels", and "[Fields] ; main list" is still a key. With it on, the same lines give "120" and a section named "Fields", and MoveToNextSection stops at that header. Beyond that I want cases for the hash colour, the quoted semicolon, the unclosed quote, a mark inside the brackets, a mark straight after them, and a whole-line comment such as "; a ; b" that comes through uncut when IgnoreComments is off.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Forward-only reader of an INI text: each Read moves to the next section header ("[Name]")
     /// or key line ("Name=Value"); blank lines are skipped, and comment lines (';' or '#') too when
-    /// IgnoreComments is set.
+    /// IgnoreComments is set. A comment behind a header or key on the same line is dropped when
+    /// IgnoreTrailingComments is set.
     /// </summary>
     public class IniReader : IDisposable
     {
@@ -18,14 +19,31 @@
             ReadState = IniReadState.Initial;
         }
 
+        /// <summary>
+        /// Skips the lines that hold nothing but a comment.
+        /// </summary>
         public bool IgnoreComments { get; set; }
+
+        /// <summary>
+        /// Drops a comment that follows a section header or a key on the same line; off by default.
+        /// The mark (';' or '#') counts only after white space or right after the header, and never
+        /// inside double quotes or the header's brackets: "Color=#FF0000" stays whole.
+        /// </summary>
+        public bool IgnoreTrailingComments { get; set; }
 
         public IniReadState ReadState { get; private set; }
 
         public IniType Type { get; private set; }
 
+        /// <summary>
+        /// Name of the section without its brackets, or of the key; null at the end of the text.
+        /// </summary>
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Text after the first '=' of a key, double quotes included; empty for a key without '=',
+        /// null for a section.
+        /// </summary>
         public string Value { get; private set; }
 
         /// <summary>
@@ -43,8 +61,12 @@
             while ((line = _reader.ReadLine()) != null)
             {
                 line = line.Trim();
-                if (line.Length == 0 || (IgnoreComments && (line[0] == ';' || line[0] == '#')))
+                if (line.Length == 0 || (IgnoreComments && IsCommentMark(line[0])))
                     continue;
+
+                // A line that is a comment as a whole is handed out uncut.
+                if (IgnoreTrailingComments && !IsCommentMark(line[0]))
+                    line = RemoveTrailingComment(line);
 
                 ReadState = IniReadState.Interactive;
                 if (line[0] == '[' && line[line.Length - 1] == ']')
@@ -83,6 +105,32 @@
             return false;
         }
 
+        private static bool IsCommentMark(char c)
+        {
+            return c == ';' || c == '#';
+        }
+
+        private static string RemoveTrailingComment(string line)
+        {
+            // Inside the brackets of a section header a mark belongs to the name.
+            int start = line[0] == '[' ? line.IndexOf(']') + 1 : 0;
+            for (int i = start; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    // A quote that is never closed is an ordinary character.
+                    int closing = line.IndexOf('"', i + 1);
+                    if (closing >= 0)
+                        i = closing;
+                }
+                else if (IsCommentMark(line[i]) && (i == start || char.IsWhiteSpace(line[i - 1])))
+                {
+                    return line.Substring(0, i).TrimEnd();
+                }
+            }
+            return line;
+        }
+
         public void Dispose()
         {
             if (_reader != null)
